UEScale has a public `hover` scale that shows in the inspector but does nothing: the component reacts only to press and release. Setting a hover scale on a button today has no visible effect, which is confusing for anyone configuring it. The target should move to the hover scale while the pointer is over it and back to its rest scale when the pointer leaves. A press should still shrink it as before, and a release while the pointer is still over it should return to the hover scale rather than the plain rest scale.

The component caches `mScale` in `Start` and knows only two target scales. `OnPointerDown` tweens to `Vector3.Scale(mScale, pressed)` and `RestoreScale` tweens back to `mScale`. Both are driven by the down and up callbacks registered on the `UEElement`. The `hover` field, documented as 悬停缩放, is declared next to `pressed` with a default of `Vector3.one`, but nothing reads it. There is no source of pointer-enter or pointer-exit events anywhere in the class, so the field cannot have any effect.

The missing piece is a hover state that both the hover handlers and the release path agree on. Tweening on enter and exit alone is not enough. If the pointer is still over the button when it is released, `RestoreScale` would send it to `mScale` and the hover look would be lost until the pointer left and came back. So the release target has to depend on whether the pointer is hovering.

I need hover events. The `UEElement` surface I know of offers `AddPointerDownAction` and `AddPointerUpAction`. I do not want to assume it has enter or exit counterparts. The file already imports `UnityEngine.EventSystems`, so the natural route is for `UEScale` to implement `IPointerEnterHandler` and `IPointerExitHandler` itself. The EventSystem delivers those to every component on the object under the pointer, the same object that carries the `UEElement` and, in the tested setup, the `Button`. That route needs no change outside this class. The interface methods must be public, which adds two public members, but nothing existing is renamed. Test code that does `button.gameObject.AddComponent<UEScale>()` keeps compiling and behaves the same.

The state is a new `bHover` flag beside `bTouch`. I also need one small helper, `GetRestScale`, which returns `Vector3.Scale(mScale, hover)` when hovering and `mScale` otherwise. `RestoreScale`, `OnPointerEnter` and `OnPointerExit` all call it, so there is one definition of "where the target rests when not pressed". The alternative is to copy the ternary into three places, which invites them to drift apart.

Enter sets `bHover = true` and exit sets it to false. If `bTouch` is true, neither of them tweens, because a press in progress must keep its pressed scale. This covers dragging off a pressed button and back onto it. Without that guard, the enter tween would fight the shrink and undo it mid-press. When the press ends, `RestoreScale` reads the current `bHover` and lands in the right place.

Otherwise the hover handlers mirror the existing press handlers. They return early when `!this.enabled`, they require `UICom != null && UICom.enabled`, and they call `Start` if it has not run. That keeps hover subject to the same switch as press: a disabled `UEElement` disables the whole effect, not just half of it.

Take an example with `mScale = (1,1,1)`, `hover = (1.1,1.1,1.1)` and `pressed = (0.9,0.9,0.9)`. Today, entering does nothing, so the scale stays at 1. Pressing tweens to 0.9, and releasing while still over the button tweens back to 1. With the new code, entering tweens to 1.1 and pressing tweens to 0.9. Releasing while over the button tweens to 1.1, and leaving tweens to 1.0. If the user presses, drags off and releases, exit fires while `bTouch` is true and only clears the flag, so the target stays at 0.9. The release then tweens to `mScale`, which is 1.0.

The pressed scale stays relative to `mScale`, not to the hover scale. I keep it that way on purpose. `pressed` is documented and used as a factor of the rest scale, and the padding maths in `OnPointerDown` (`xFactor = (1 - pressed.x) / pressed.x`) assumes the graphic shrinks from its rest size by exactly `pressed`. Compounding hover into the pressed scale would make that compensation wrong. It would also change what existing press settings look like.

The raycast padding needs some care. `RestoreScale` restores `initPadding` in the `onComplete` of the grow tween. That stays as it is; only the end scale changes. I do not kill running tweens in the hover handlers. If an exit arrives while the release tween is still running, killing it would drop its `onComplete`, and the widened `newPadding` would stay on the graphic. Two overlapping `DOScale` tweens on the same transform are already possible with the present press and release, and the most recently started one wins on each frame. With `duration` at 0.05 the overlap is short, and the release tween still completes and restores the padding. A hover scale above one enlarges the graphic, so its hit area grows with it and needs no compensation. Padding compensation stays tied to the press only.

The default `hover` is `Vector3.one`, so anyone who never touched the field sees no change: the enter and exit tweens go from `mScale` to `mScale`. The only cost is a short no-op tween, which does not disturb a running release tween or its padding restore. Only components that already had a non-unit hover set in the inspector will start to behave differently, and that is the point of the change.

Touch input needs a thought. The standalone input module probably sends enter when a finger goes down and exit after it lifts. On touch, a tap then becomes enter, down, up, exit. The sequence runs: enter tweens toward hover, down immediately starts the shrink, up restores toward hover, and exit returns to rest. The up and exit callbacks arrive in the same frame, so the later exit tween takes over. With the default hover nothing visible happens. With a custom hover there may be a frame of movement toward the hover scale, which I consider acceptable.

`OnDisable` must clear the new state. If the object is disabled while hovered, no exit may arrive. A stale `bHover` would then make the next release land on the hover scale even when the pointer is elsewhere. I reset both `bHover` and `bTouch` at the top of `OnDisable`, before the `UICom` check, so they are cleared even when no `UEElement` was found. The rest of `OnDisable` is unchanged: it kills tweens, snaps to `mScale` and restores `initPadding`. The header comment also has to mention hover, because it currently describes only press and release.

A test should pin down these cases. With `mScale` of one and hover of 1.1, an enter followed by letting the tween finish gives a local scale of 1.1. Enter, down, up ends at 1.1 and restores `initPadding`. Down, exit, up ends at 1.0. An enter while `bTouch` is set must leave the pressed scale alone. Disabling while hovered and re-enabling, then pressing and releasing, must end at `mScale`.

@@ -1,6 +1,11 @@
 /*
  * Shrinks a target when a UEElement reports a pointer press and restores it on release, using
- * DOTween scale tweens. When the target has a Button, it also widens the raycast padding of the
+ * DOTween scale tweens. While the pointer hovers the object, the target rests at the hover scale
+ * instead of the cached rest scale, and a release that happens while still hovering returns to the
+ * hover scale. A press in progress is never interrupted by hover changes. Hover events arrive
+ * through the EventSystem enter and exit handlers implemented here, and are ignored when the
+ * UEElement is missing or disabled, just like press events.
+ * When the target has a Button, it also widens the raycast padding of the
  * button graphic while pressed, so the clickable area stays about as large as before the shrink.
  * Start caches the rest scale and registers both handlers, and OnDisable stops the running tweens
  * and resets scale and padding.
@@ -14,7 +19,7 @@
 namespace DRABELIA
 {
 	[AddComponentMenu("UE/UE Scale")]
-	public class UEScale : MonoBehaviour
+	public class UEScale : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 	{
 		/// <summary>
 		/// 动画node
@@ -48,6 +53,9 @@
 		bool bSet = false;
 
 		bool bTouch = false;
+
+		// True while the pointer is over the object; decides whether the rest scale includes hover.
+		bool bHover = false;
 
 		int touchIndex = -1;
 
@@ -125,7 +133,8 @@
 			if (UICom != null && UICom.enabled)
 			{
 				if (!mStarted) Start();
-				tweenTarget.DOScale(mScale, duration).onComplete = () =>
+				// Released while still hovering returns to the hover scale, otherwise to the rest scale.
+				tweenTarget.DOScale(GetRestScale(), duration).onComplete = () =>
 					{
 						if (this.btn != null)
 						{
@@ -136,6 +145,40 @@
 			}
 		}
 
+		//悬停进入
+		public void OnPointerEnter(PointerEventData eventData)
+		{
+			if (!this.enabled) return;
+			bHover = true;
+			// A press in progress keeps its pressed scale; the release picks up the hover scale.
+			if (bTouch) return;
+			if (UICom != null && UICom.enabled)
+			{
+				if (!mStarted) Start();
+				tweenTarget.DOScale(GetRestScale(), duration);
+			}
+		}
+
+		//悬停离开
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			if (!this.enabled) return;
+			bHover = false;
+			// Leaving while pressed only clears the flag; the release then returns to the rest scale.
+			if (bTouch) return;
+			if (UICom != null && UICom.enabled)
+			{
+				if (!mStarted) Start();
+				tweenTarget.DOScale(GetRestScale(), duration);
+			}
+		}
+
+		//未按压时的目标缩放
+		private Vector3 GetRestScale()
+		{
+			return bHover ? Vector3.Scale(mScale, hover) : mScale;
+		}
+
 		void Update()
 		{
 
@@ -143,6 +186,9 @@
 
 		private void OnDisable()
 		{
+			// No exit or release may arrive while disabled, so the pointer state starts fresh.
+			bHover = false;
+			bTouch = false;
 			if (UICom != null)
 			{
 				if (!mStarted) Start();
